The bridge scene restarts the moment the ship has sailed back and never ends. Someone placing it in a level cannot have it play a set number of times and then come to rest, nor leave a quiet gap between runs. Make both adjustable per object in the inspector. Scenes that set neither should keep looping without a gap, exactly as they do today.

The last step of the chain sails the ship home, and its tween names startAnime as its oncomplete with this object as the target. That single string is what makes the scene loop: the return trip ends and the first step is called again straight away. Nothing between the two can decide anything, so there is no place for a count or a wait. The public fields are only the five scene objects, which means the inspector offers no control over repetition either.

The natural spot for the decision is that one callback. I point it at a new method, cycleFinished, which counts the completed cycle, stops if a limit is reached, and otherwise starts the next one. Stopping there rather than partway is what makes the resting picture sensible: by the class summary the bridge has closed and the ship has sailed back by then. I considered iTween's own delay for the gap, since the steps already pass one, but a longer delay on the first step would also hold up the very first run, and the gap belongs only between runs. Invoke with the method name gives that, and it matches the way the chain already reaches its methods by name.

Two settings carry this. cycleLimit is 0 by default and any value of zero or less means no limit; pauseBetweenCycles is 0.0f by default and only a positive value waits. With the defaults, the limit test fails on cycleLimit > 0, the pause test fails too, and startAnime is called directly inside the callback, so there is no extra frame of waiting compared with now. Objects already saved in scenes have no stored value for the new fields, so Unity gives them these initial values.

Take a limit of 2 and a pause of 3 seconds. Today the ship's first return calls startAnime at once, and so does the second, and every one after. With the new method the first return brings cyclesPlayed to 1, which is below 2, so startAnime is scheduled 3 seconds later; the second brings it to 2 and the method returns, so nothing further is started. A limit of 1 stops after the first return and never uses the pause. I count even when there is no limit, so lowering the limit during play takes effect at the end of the current cycle.

The class summary calls the scene looping without qualification, which stops being true once a limit is set, so it needs a sentence about both settings. The callback name is a plain string that the compiler does not check, so a play-mode test should pin the whole path: default values start a second cycle, a limit of 1 starts none, and a positive pause holds back the second cycle but not the first.

@@ -4,7 +4,8 @@
 /// Plays a looping bridge scene as a chain of iTween steps. The ship sails in, the bridge halves
 /// open, the taxi and bus cross, the bridge closes, and the ship sails back. In each step, only one
 /// tween carries oncomplete, so the chain advances once per step. Every method after the first is
-/// reached by its name through that callback.
+/// reached by its name through that callback. The scene loops forever unless cycleLimit is set, and
+/// pauseBetweenCycles can leave a gap before each repeat.
 /// </summary>
 public class animateTowerBridge : MonoBehaviour {
 
@@ -13,6 +14,15 @@
 	public GameObject ship;
 	public GameObject bus;
 	public GameObject taxi;
+
+	// Full cycles to play before the scene stops, with the bridge closed and the ship back at its
+	// starting point. Zero or less loops forever.
+	public int cycleLimit = 0;
+	// Extra seconds to wait after the ship's return before the next cycle, on top of the first
+	// step's own start delay. Zero or less starts the next cycle at once.
+	public float pauseBetweenCycles = 0.0f;
+
+	private int cyclesPlayed = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -71,7 +81,20 @@
 				"delay", 1.0f,
 				"easetype", iTween.EaseType.linear,
 				"oncompletetarget", gameObject,
-		             "oncomplete", "startAnime"
+		             "oncomplete", "cycleFinished"
 		             ));
 	}
+	void cycleFinished(){
+		// Counted even without a limit, so a limit set during play applies at the end of the
+		// current cycle.
+		cyclesPlayed++;
+		if (cycleLimit > 0 && cyclesPlayed >= cycleLimit) {
+			return;
+		}
+		if (pauseBetweenCycles > 0.0f) {
+			Invoke ("startAnime", pauseBetweenCycles);
+		} else {
+			startAnime ();
+		}
+	}
 }
